UpdateMigrations can only bring a database all the way forward: every migration that sorts after the latest recorded one runs in a single transaction. There is no way to stop at a chosen migration, for example to stage a rollout or to reproduce a bug at a known schema state. Downgrading already accepts a target name. Updating should accept one too: apply pending migrations up to and including the named migration and leave later ones pending. An unknown name should be refused before anything touches the database. The existing parameterless call must behave exactly as it does now.

Today UpdateMigrations takes no arguments. It opens a transaction, makes sure the history table exists, reads the latest recorded Id, and then walks the sorted Migrations list. It runs Up on every entry where the latest Id is null or empty, or where string.Compare(migration.Id, latestMigrationApplied, true) is greater than zero. The only lower bound is the latest applied Id, and there is no upper bound at all, so a run always goes to the end of the list. DowngradeMigrations already takes a migrationName and uses it as an inclusive bound. That makes the two directions asymmetric: a database can be brought back to a named point but not forward to one.

The need follows from that gap. Anyone who wants to apply only M002 while M003 is still under review has no option short of removing M003 from the assembly. I want a second public entry point, UpdateMigrations(string migrationName), that applies pending migrations up to and including the named one. The parameterless method becomes a one-line wrapper that passes null. The example program and the test backend both build the manager, and the example program calls UpdateMigrations() with no arguments, so those calls must keep compiling and must produce the same events and the same outcome. Passing null has to mean "no upper bound", and every new branch is guarded on that.

The target deserves validation, and I think that part matters most. DowngradeMigrations compares its name purely by sort order. A mistyped name there quietly selects whatever sorts on one side of it, and the comments in that method admit that a name sorting after the latest selects nothing yet still commits. I do not want the new update path to copy that looseness. A name that matches no discovered migration gets an Error event, "Migration '<name>' was not found. Nothing was applied.", and the method returns false. This check runs before the "Starting update migrations" event and before BeginTransaction, so no transaction is opened and the history table is not touched. I leave downgrade's matching alone. Tightening it would change what existing callers get, and this task does not ask for that.

For matching I add a small private FindMigration helper. It returns the first entry of Migrations whose Id compares equal to the name with string.Compare(m.Id, migrationName, true) == 0. I choose that over an ordinal comparison on purpose. The selection loops use the same culture-aware, case-insensitive string.Compare, so the lookup and the bounds agree on what counts as the same name. Callers may pass "m002" for "M002", just as they can with downgrade. The helper returns the Migration object itself, and after that I use targetMigration.Id for the bound and in messages, so the canonical casing is what gets reported.

In the loop, the existing pending test stays exactly as it is. I pull it into a local isPending so the condition reads clearly, and add a second local isWithinTarget. That one is true when there is no target, or when string.Compare(migration.Id, targetMigration.Id, true) is zero or less. A migration runs only when both hold. I considered breaking out of the loop once the target has been passed. I rejected that because the list is ordered with OrderBy on the Id, which uses the default comparer, while the bounds use string.Compare with ignoreCase. For ordinary Ids these agree, but a break would quietly depend on that. Evaluating the bound on every entry costs nothing and stays correct either way.

An example with migrations M001, M002 and M003. Say the latest recorded Id is M001 and the caller passes "M002". Today the only entry point, UpdateMigrations(), applies M002 and M003 and reports "Applied 2 migrations.". With the new overload, M002 passes both tests. M003 is pending but compares greater than M002, so it is skipped. Only M002 runs, and the final event reads "Applied 1 migration up to 'M002'.". With an empty history and the same target, M001 and M002 run and the message says 2.

A second case is a target that is already applied: latest M003, target "M002". Nothing is pending below the target, so the loop selects nothing. I add an Information event, "Migration 'M002' is already applied.", right after the latest-applied event so the caller sees why nothing happens. The run then falls through to the commit and "Applied 0 migrations up to 'M002'." and returns true. I prefer success here over failure: asking to be at a point you have already passed is not an error, and the parameterless update behaves the same way when everything is applied. That commit only settles the table creation, which current runs already commit.

For the already-applied check I use string.Compare(targetMigration.Id, latestMigrationApplied, true) <= 0, and only when the latest Id is non-empty. With an empty history nothing counts as applied, and the check has to stay silent.

The final summary message splits on whether a target was given. Without one, the line is unchanged: "Applied {count} migration{s}.". The comment above it, with its "Applied 1 migration." and "Applied 0 migrations." examples, stays accurate for that branch. With a target, the same pluralisation is used and " up to '<Id>'" is appended. When a target is present, an extra "Target migration: <Id>" Information event also follows the starting message, so anyone reading the log knows the run was bounded.

Failure handling does not change. Up still receives MigrationRepository.Transaction. A failed result or an exception still rolls back the whole transaction and goes through MigrationFailed. A failed history insert is still only reported. Because the target bound only narrows which migrations are selected, the all-or-nothing rule in the header comment still holds for bounded runs.

The header comment does need fixing. It says UpdateMigrations runs Up on every migration whose Id sorts after the latest, and that is no longer true when a target is given. I extend it to say that a target caps the run inclusively and that unknown names are refused before any transaction begins. I also adjust the comment above the loop condition. It currently says the test is a single comparison, and it should now describe the two bounds. Its point that an unapplied Id sorting before the latest is skipped still stands.

One thing still to check outside this class: the manager implements IMigrationManager, and callers holding only the interface cannot reach the new overload. The interface probably needs the same member. That change belongs to a different file, and adding a member to an interface could break other implementers, so I leave it for a separate decision.

Edge cases. A null or empty name behaves exactly like today, because both new guards test string.IsNullOrEmpty or targetMigration == null first. A name differing only in case resolves to the real Id. A name matching nothing returns false with no transaction opened, so there is nothing to roll back and no repository call is made. The MySQL note about DDL only fires through MigrationFailed, and that path is untouched.

Tests should pin down several things. Updating to a middle target applies exactly the migrations from the latest up to the target and records only those. A following parameterless update picks up the rest. A case-different name resolves. An unknown name returns false and leaves history unchanged, with BeginTransaction never called. An already-applied target returns true with zero applied. A mock repository can assert that Commit is called exactly once in the successful bounded run.

@@ -3,7 +3,9 @@
  * The constructor discovers the migrations and sorts them by Id. Each run opens one repository
  * transaction, ensures the history table exists and reads the latest recorded Id. UpdateMigrations
  * then runs Up on every migration whose Id sorts after it, and DowngradeMigrations runs Down in
- * reverse on those between a target name and it. Any failed result or exception rolls back the
+ * reverse on those between a target name and it. UpdateMigrations can also be given a target name,
+ * which caps the run inclusively at that migration; a target that matches no discovered migration
+ * is refused before any transaction begins. Any failed result or exception rolls back the
  * whole transaction, so no migration of that run stays applied or recorded; success commits once
  * at the end. Ids must therefore sort in the order migrations are meant to run.
  */
@@ -40,9 +42,34 @@
 
         public bool UpdateMigrations()
         {
+            return UpdateMigrations(null);
+        }
+
+        /// <summary>
+        /// Applies pending migrations up to and including the one whose Id matches migrationName
+        /// case-insensitively. A null or empty name applies every pending migration, exactly as
+        /// UpdateMigrations() does. A name that matches no discovered migration is reported and
+        /// refused before any transaction is opened.
+        /// </summary>
+        public bool UpdateMigrations(string migrationName)
+        {
             var appliedMigrationCount = 0;
 
+            var targetMigration = string.IsNullOrEmpty(migrationName) ? null : FindMigration(migrationName);
+
+            if (!string.IsNullOrEmpty(migrationName) && targetMigration == null)
+            {
+                RaiseMigrationEvent($"Migration '{migrationName}' was not found. Nothing was applied.", SeverityLevel.Error);
+
+                return false;
+            }
+
             RaiseMigrationEvent($"Starting update migrations for '{MigrationRepository.MigrationScopeName}'...", SeverityLevel.Information);
+
+            if (targetMigration != null)
+            {
+                RaiseMigrationEvent($"Target migration: {targetMigration.Id}", SeverityLevel.Information);
+            }
 
             // Opening the transaction first puts table creation, every migration and every history
             // row into one unit that Rollback or Commit settles.
@@ -56,12 +83,26 @@
 
             RaiseMigrationEvent($"Latest migration applied: {(string.IsNullOrEmpty(latestMigrationApplied) ? "No current migrations" : latestMigrationApplied)}", SeverityLevel.Information);
 
+            // A target at or before the latest applied Id selects nothing; the run still commits
+            // and reports zero migrations.
+            if (targetMigration != null && !string.IsNullOrEmpty(latestMigrationApplied) && string.Compare(targetMigration.Id, latestMigrationApplied, true) <= 0)
+            {
+                RaiseMigrationEvent($"Migration '{targetMigration.Id}' is already applied.", SeverityLevel.Information);
+            }
+
             foreach (var migration in Migrations)
             {
-                // The test is a case-insensitive comparison, not a membership check: with latest
-                // "M002" and migrations M001, M002 and M003, only M003 runs, and an unapplied Id
-                // sorting before "M002" is skipped.
-                if (string.IsNullOrEmpty(latestMigrationApplied) || string.Compare(migration.Id, latestMigrationApplied, true) > 0)
+                // The lower bound is a case-insensitive comparison, not a membership check: with
+                // latest "M002" and migrations M001, M002 and M003, only M003 is pending, and an
+                // unapplied Id sorting before "M002" is skipped.
+                var isPending = string.IsNullOrEmpty(latestMigrationApplied) || string.Compare(migration.Id, latestMigrationApplied, true) > 0;
+
+                // The target bound is inclusive and uses the same comparison: with latest "M001"
+                // and target "M002", M002 runs and M003 stays pending. Every entry is tested rather
+                // than stopping at the target, so the list order and this comparison need not agree.
+                var isWithinTarget = targetMigration == null || string.Compare(migration.Id, targetMigration.Id, true) <= 0;
+
+                if (isPending && isWithinTarget)
                 {
                     RaiseMigrationEvent($"  - Applying migration '{migration.Id}'", SeverityLevel.Information);
 
@@ -103,9 +144,18 @@
             // Reached only when every selected migration succeeded.
             MigrationRepository.Commit();
 
-            // For example a count of 1 gives "Applied 1 migration." and 0 gives "Applied 0
-            // migrations.".
-            RaiseMigrationEvent($"Applied {appliedMigrationCount} migration{(appliedMigrationCount == 1 ? "" : "s")}.", SeverityLevel.Information);
+            if (targetMigration == null)
+            {
+                // For example a count of 1 gives "Applied 1 migration." and 0 gives "Applied 0
+                // migrations.".
+                RaiseMigrationEvent($"Applied {appliedMigrationCount} migration{(appliedMigrationCount == 1 ? "" : "s")}.", SeverityLevel.Information);
+            }
+            else
+            {
+                // For example a count of 1 with target "M002" gives "Applied 1 migration up to
+                // 'M002'.".
+                RaiseMigrationEvent($"Applied {appliedMigrationCount} migration{(appliedMigrationCount == 1 ? "" : "s")} up to '{targetMigration.Id}'.", SeverityLevel.Information);
+            }
 
             return true;
         }
@@ -181,6 +231,15 @@
 
         }
 
+        /// <summary>
+        /// Returns the discovered migration whose Id equals migrationName case-insensitively, using
+        /// the same comparison as the selection loops, or null when there is none.
+        /// </summary>
+        private Migration FindMigration(string migrationName)
+        {
+            return Migrations.FirstOrDefault((m) => string.Compare(m.Id, migrationName, true) == 0);
+        }
+
         private void MigrationFailed(string migrationId, string reason)
         {
             MigrationFailed(migrationId, reason, null);
